Screens that open one of the two Facebook share dialogs, invite code or timeline, cannot find out how the dialog ended. The success and failure events only clear a status flag and write to the log, so a screen cannot thank the player, offer a retry or refresh itself. A caller should be able to ask for the outcome of the share it starts: whether it succeeded, the post id on success, and the error text on failure. It should be told at most once, and never about a later share. Existing calls without arguments must behave as they do today.

Both share methods are fire and forget. CallFBShareCode and CallFBShareTimeLine each build a FacebookShareContent, pass it to FacebookAndroid.showFacebookShareDialog and return nothing. The result arrives later in shareDialogSucceededEvent or shareDialogFailedEvent, and those two handlers set LoginConfig.IsPostFBStatus to false and write a log line. The post id and the error are in hand at that moment, and then they are dropped.

The status flag is no substitute for a result. It is set to false on both paths, so code that watches it can at most learn that a dialog is over, not whether anything was posted. A screen that wants to react differently to the two outcomes has nothing to read.

The class already has a pattern for this kind of wait: loginCompleteHandler holds a System.Action that a caller supplied, to be called when the answer comes in. I follow the same shape for sharing, with a stored handler that takes one result object. The alternative is a public event on the controller, but then every screen has to subscribe and unsubscribe, and it hears about shares it did not start. A callback belongs to the call that asked for it, which is what is wanted here.

I do not copy the login handler's lifetime, though. That one is kept between logins, and for sharing the same rule would be wrong: a screen that shared once with a callback would be called again when some other screen shares without one. So shareCompleteHandler is assigned on every share, including with null, and it is cleared as soon as a result has been delivered.

For the value passed to the callback I want a small type rather than a bool and a string whose meaning depends on the bool. ShareResult carries Succeeded, PostId and ErrorMessage, with the field that does not apply left null. I nest it in FacebookController so that its short name cannot collide with a type from the plugin. The error travels as text, formatted the way the log line already renders it, so a screen does not have to know P31Error.

Existing callers need care. The invite screen calls CallFBShareTimeLine with no arguments, and that has to keep compiling and doing the same thing. An optional parameter would satisfy that call, but it would break any place that hands the method over as a parameterless delegate, for instance to a button. Keeping the parameterless methods and adding overloads that take the handler covers both uses, and the parameterless ones simply pass null.

The two methods build the same content apart from the description. If each also had to store the handler before opening the dialog, the rule about replacing it would live in two copies. I therefore put the common part in OpenShareDialog, which takes the link, the finished description and the handler, fills in m_LinkName and the picture, and opens the dialog. The formatting stays in the public methods, because string 1309001 takes the invite code and the link while 1309002 takes the link alone.

That move has one small consequence for order: the picture is now looked up after the description is formatted instead of before. It is probably a plain configuration read, so nothing should depend on this, and the dialog receives the same four values. It also means that if string.Format throws on a bad table entry, the exception comes before the stored handler is touched, so a share that is still waiting does not lose its callback to one that never opened.

Inside OpenShareDialog the handler is stored before showFacebookShareDialog is called. If the plugin ever raises its event during that call, the handler is already in place. Storing it afterwards would lose that result and leave a stale handler waiting for the next one.

Delivery goes through FinishShare, which copies the handler to a local, clears the field and only then invokes it. The order matters when a callback starts another share, such as a retry after a failure: clearing after the call would wipe out the handler the retry has just stored. It also means that an event raised twice for one dialog notifies the caller once. Both event handlers still clear IsPostFBStatus and log first, so a callback that reads the flag sees false, as anyone looking after the event does now.

Take a successful timeline share where the plugin reports post id "123". Today the flag becomes false, the log gets "shareDialogSucceededEvent: 123", and the caller learns nothing. With the new code the flag and the log line are the same, and a caller that passed a handler gets Succeeded true, PostId "123" and ErrorMessage null. For a failure whose error renders as "no network", the log still says "gameDialogFailedEvent: no network", and the handler gets Succeeded false, PostId null and ErrorMessage "no network". With the parameterless call, both cases end exactly where they end today.

One limit remains. The plugin's events do not say which dialog they belong to, so only one handler can be pending. If a second share starts while the first is still open, the second handler takes over and the first is never called; whichever result arrives first then goes to the second handler. A queue would only pretend to solve this, since it would have to assume that results arrive in order and that none goes missing. A system dialog normally covers the game, so overlap is probably rare, and I state the rule in the comments.

Whether the plugin reports a dismissed dialog as a success, a failure or not at all still has to be checked on a device. The code passes on what the plugin says and does not guess, so a post id is handed over unchecked, and the comment on PostId says so. A screen should not lock itself until the callback arrives.

Tests should pin down the lifetime rules more than the happy path. A share with a handler followed by one without must leave the first handler at a single call. A second event for the same dialog must not call it again. A handler that starts a new share with its own callback must see that callback receive the next result. Finally, success and failure should each fill exactly one of PostId and ErrorMessage when the plugin supplies a value, and the flag should already be false when the handler runs.

@@ -4,7 +4,8 @@
  * the private handlers to FacebookManager events and logs an activation event. CallFBLogin stores
  * a callback and starts login; when the session opens, a getMe request runs, and its result
  * replaces UserData and is passed to that callback. The share methods build dialog content from
- * per-country config and string-table text. The Log methods fill Facebook parameter dictionaries
+ * per-country config and string-table text, and can report how the dialog ended to a callback that
+ * serves that one share only. The Log methods fill Facebook parameter dictionaries
  * and send them through logAppEvent.
  */
 using System;
@@ -24,6 +25,11 @@
     /// that handler also receives the next login result.
     /// </summary>
     private System.Action<FacebookUserData> loginCompleteHandler;
+    /// <summary>
+    /// Belongs to the share started last; null when that caller asked for no result. Unlike
+    /// loginCompleteHandler it is dropped as soon as a result is delivered.
+    /// </summary>
+    private System.Action<ShareResult> shareCompleteHandler;
 
     static FacebookController m_instance = null;
     /// <summary>
@@ -51,6 +57,32 @@
     /// methods are sent as amounts in this currency.
     /// </summary>
     const string appCurrency = "TWD";
+
+    /// <summary>
+    /// How a share dialog ended, as passed to the callback of the share methods.
+    /// </summary>
+    public class ShareResult
+    {
+        /// <summary>
+        /// True when the plugin reported success, false when it reported a failure.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+        /// <summary>
+        /// The post id exactly as the plugin delivered it, without any check; null after a failure.
+        /// </summary>
+        public string PostId { get; private set; }
+        /// <summary>
+        /// Text of the plugin's error; null after a success.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        internal ShareResult(bool succeeded, string postId, string errorMessage)
+        {
+            Succeeded = succeeded;
+            PostId = postId;
+            ErrorMessage = errorMessage;
+        }
+    }
 
     #region Public and Init
 
@@ -157,66 +189,91 @@
     #region FB Share Code
     public void CallFBShareCode()
     {
+        CallFBShareCode(null);
+    }
+
+    /// <summary>
+    /// Shares the player's invite code and reports how the dialog ended.
+    /// </summary>
+    /// <param name="completionHandler">Called at most once, for this share only; null if the result is not needed</param>
+    public void CallFBShareCode(System.Action<ShareResult> completionHandler)
+    {
         Debuger.Log("FacebookController Post InviteCode to Facebook wall. ");
-        string FacebookShare_Link = string.Empty;
-        string FacebookShare_Picture = string.Empty;
-        string FacebookShare_Desc = string.Empty;
-
-        FacebookShare_Link = MultiCountry_DataConfig.FacebookShare_Link();
-        FacebookShare_Picture = MultiCountry_DataConfig.FacebookShare_Picture();
+        string FacebookShare_Link = MultiCountry_DataConfig.FacebookShare_Link();
 
         // Entry 1309001 is formatted with the invite code as {0} and the link as {1}; a
         // placeholder beyond {1} makes string.Format throw.
         string msg_main = StringTable_AMFConfig.instance.GetString(1309001);
-        FacebookShare_Desc = string.Format(msg_main, User.instance.userData.InviteCode, FacebookShare_Link);
-
-        FacebookShareContent shareContent = new FacebookShareContent
-        {
-            contentURL = FacebookShare_Link,
-            title = m_LinkName,
-            imageURL = FacebookShare_Picture,
-            description = FacebookShare_Desc
-        };
-
-        FacebookAndroid.showFacebookShareDialog(shareContent);
+        string FacebookShare_Desc = string.Format(msg_main, User.instance.userData.InviteCode, FacebookShare_Link);
+
+        OpenShareDialog(FacebookShare_Link, FacebookShare_Desc, completionHandler);
     }
     #endregion
 
     #region FB Share Timeline
     public void CallFBShareTimeLine()
     {
+        CallFBShareTimeLine(null);
+    }
+
+    /// <summary>
+    /// Shares the timeline post and reports how the dialog ended.
+    /// </summary>
+    /// <param name="completionHandler">Called at most once, for this share only; null if the result is not needed</param>
+    public void CallFBShareTimeLine(System.Action<ShareResult> completionHandler)
+    {
         Debuger.Log("FacebookController Post TimeLine to Facebook wall. ");
-        string FacebookShare_Link = string.Empty;
-        string FacebookShare_Picture = string.Empty;
-        string FacebookShare_Desc = string.Empty;
-
-        FacebookShare_Link = MultiCountry_DataConfig.FacebookShare_Link();
-        FacebookShare_Picture = MultiCountry_DataConfig.FacebookShare_Picture();
+        string FacebookShare_Link = MultiCountry_DataConfig.FacebookShare_Link();
 
         string msg_main = StringTable_AMFConfig.instance.GetString(1309002);
         // Only the link is supplied, so entry 1309002 can use {0} alone.
-        FacebookShare_Desc = string.Format(msg_main, FacebookShare_Link);
-
+        string FacebookShare_Desc = string.Format(msg_main, FacebookShare_Link);
+
+        OpenShareDialog(FacebookShare_Link, FacebookShare_Desc, completionHandler);
+    }
+
+    #endregion
+
+    #region shareDialog
+    /// <summary>
+    /// Opens the dialog with the title and picture common to every share. The plugin's events do
+    /// not tell which dialog they belong to, so only one handler is kept: a share started while
+    /// another is still open replaces the earlier handler, even with null.
+    /// </summary>
+    private void OpenShareDialog(string link, string description, System.Action<ShareResult> completionHandler)
+    {
         FacebookShareContent shareContent = new FacebookShareContent
         {
-            contentURL = FacebookShare_Link,
+            contentURL = link,
             title = m_LinkName,
-            imageURL = FacebookShare_Picture,
-            description = FacebookShare_Desc
+            imageURL = MultiCountry_DataConfig.FacebookShare_Picture(),
+            description = description
         };
 
+        // Stored before the dialog opens, so a result that arrives at once still finds it.
+        shareCompleteHandler = completionHandler;
         FacebookAndroid.showFacebookShareDialog(shareContent);
     }
 
-    #endregion
-
-    #region shareDialog
+    private void FinishShare(ShareResult result)
+    {
+        // Cleared before the call, so a handler that starts another share does not lose the
+        // handler of that new share.
+        System.Action<ShareResult> handler = shareCompleteHandler;
+        shareCompleteHandler = null;
+        if (handler != null)
+        {
+            handler(result);
+        }
+    }
+
     void shareDialogSucceededEvent(string postId)
     {
         // The flag is cleared on both success and failure, so it ends up false whichever event
         // reports the dialog's result.
         LoginConfig.IsPostFBStatus = false;
         Debuger.Log("shareDialogSucceededEvent: " + postId);
+        FinishShare(new ShareResult(true, postId, null));
     }
 
 
@@ -224,6 +281,7 @@
     {
         LoginConfig.IsPostFBStatus = false;
         Debuger.LogError("gameDialogFailedEvent: " + error);
+        FinishShare(new ShareResult(false, null, string.Format("{0}", error)));
     }
 
     #endregion
